When a modify op is removed from a 3D text entry, the entry can go on showing the text of that op. The text is resolved again while the op is still in the active list, and nothing resolves it afterwards. A withdrawn translation or source text therefore stays on the tag until some other op or a language change arrives. A removed op should stop counting at once: the entry falls back to what the other ops give, and a new translation is requested if none is left. An entry that is shutting down should not react to op changes at all.

The handler for ItemRemovingEvent receives the op that is leaving, ignores it and calls ResolveTextData with no arguments. ResolveTextData then walks modificationWatcher.ActiveOps. Going by its name, the event is probably raised before the item leaves the list, so the departing op still takes part in the very pass that is meant to account for its absence. Once it is really gone, this class gets no further signal, and the stale result stays until an op is added, another is removed or the language changes.

Take a creation text of "Hello", a source op "Hi", then a "de" op "Hallo", with "de" as the viewing language. When the "de" op is removed, the present loop still meets it, so the entry stays on "Hallo" in Italic. Because resolvedLanguage equals the viewing language, the condition for a new request is false as well. With the departing op left out, the loop sees only "Hi", so the shown text is "Hi", the style is Normal, and the request condition holds for "Hi" into "de".

The reverse order matters too, since the last matching op wins and a source op after a translation drops that translation. With "Hallo" for "de" first and "Hi" second, the entry shows "Hi". Removing "Hi" today leaves it at "Hi". Leaving that op out brings back "Hallo" in Italic, with "Hello" from the creation op as the source. Transient entries have the same fault in their own loop, where an empty-language op sets displayText, so both loops need the same treatment.

The handler already has the item in hand, so the simplest remedy is to pass it on and skip it. I considered using the index instead, but that is only right if the list has not yet changed; if the event came after the removal, the index would point at an innocent neighbour. Comparing the item works under either timing: if the op is already gone, nothing matches and nothing extra is skipped. Waiting for an event raised after removal would be the other route, but I do not know that the list offers one. I use the static Equals, which compiles whether OpInfo is a class or a struct.

The parameterless ResolveTextData stays public and does what it does now, handing on a default value that matches no real op. The variant that takes the departing op is private, and a small iterator supplies the remaining ops in list order to both loops. Keeping the order matters, because the outcome depends on which op comes last. The iterator is consumed completely by each loop before the request condition is reached, so it is not still enumerating the list if a request leads to a new op.

Shutdown has to change along with this. It detaches the setting and language handlers but leaves the two list handlers attached when it calls modificationWatcher.Shutdown. If the watcher empties its list at that point, which still has to be checked, each removal would run the resolver. Today a translation still in the list keeps the request condition false; once the departing op is skipped, the same teardown could ask for a translation for an entry nobody needs any more. Detaching both list handlers first rules that out, and it is harmless if the watcher raises nothing.

One consequence deserves attention. If the watcher replaces an op by removing the old one and adding the new one, the entry will briefly fall back to the source and may send a request in between. That follows from treating a removal as real, and the following add resolves the text again. The visualizer builds these entries with its own update callback and reads Text.Value for the tag, so it gets the corrected text through the route it already uses.

A test should pin down both orders above, checking Text, OriginalText and TextFontStyle after each removal, and that removing the only viewing-language op leads to one request carrying the remaining source text. It should also remove an empty-language op from a transient entry and expect the creation text, or the text of an earlier such op. Removing an op in an unrelated language should leave text and style alone. Finally, ops added or removed after Shutdown should change nothing and request nothing.

@@ -3,8 +3,10 @@
  * journal modify ops and the viewing language. The constructor finds the journal object at the
  * creation op's context path and watches its active modify ops. Added or removed ops and language
  * changes all re-run ResolveTextData. Changes to Text or TextFontStyle pass this instance to the
- * update callback.
+ * update callback. An op that is being removed is left out as soon as its removal is announced,
+ * even if the list still holds it at that point.
  */
+using System.Collections.Generic;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm;
 using Velletra.Comm.Comm.LocalTypes;
@@ -57,19 +59,22 @@
     private void TextOnChangedEvent(string newvalue, string oldvalue) { updateItemAction(this); }
 
     /// <summary>
-    /// Detaches the setting and language handlers, then shuts down the watcher.
+    /// Detaches the setting, language and op list handlers, then shuts down the watcher. Ops that
+    /// leave the list during the shutdown therefore neither change the text nor request translations.
     /// </summary>
     public void Shutdown()
     {
         Text.ChangedEvent -= TextOnChangedEvent;
         TextFontStyle.ChangedEvent -= TextFontStyleOnChangedEvent;
         this.viewingLanguage.ChangedEvent -= ViewingLanguageOnChangedEvent;
+        modificationWatcher.ActiveOps.ItemAddedEvent -= VisibleOpsOnItemAddedEvent;
+        modificationWatcher.ActiveOps.ItemRemovingEvent -= VisibleOpsOnItemRemovingEvent;
 
         modificationWatcher.Shutdown();
     }
 
     private void ViewingLanguageOnChangedEvent(string newValue, string oldValue) { ResolveTextData(); }
-    private void VisibleOpsOnItemRemovingEvent(IReadonlyNotifyList<OpInfo<OpText3dModifyLive>> list, OpInfo<OpText3dModifyLive> item, int index) { ResolveTextData(); }
+    private void VisibleOpsOnItemRemovingEvent(IReadonlyNotifyList<OpInfo<OpText3dModifyLive>> list, OpInfo<OpText3dModifyLive> item, int index) { ResolveTextData(item); }
 
     private void VisibleOpsOnItemAddedEvent(IReadonlyNotifyList<OpInfo<OpText3dModifyLive>> list, OpInfo<OpText3dModifyLive> item, int index) { ResolveTextData(); }
 
@@ -78,7 +83,27 @@
     /// differs from the source. Example: source "Hello" shown as "Hallo" in "de" is Italic. If no
     /// translation is found, the style is Normal.
     /// </summary>
-    public void ResolveTextData()
+    public void ResolveTextData() { ResolveTextData(default(OpInfo<OpText3dModifyLive>)); }
+
+    /// <summary>
+    /// Yields the active modify ops in list order, without the one that is being removed.
+    /// </summary>
+    private IEnumerable<OpText3dModifyLive> RemainingOps(OpInfo<OpText3dModifyLive> removingOp)
+    {
+        foreach(var info in modificationWatcher.ActiveOps)
+        {
+            if(!Equals(info, removingOp))
+            {
+                yield return info.Op;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves the text as if removingOp had already left the list. The default value leaves no
+    /// op out.
+    /// </summary>
+    private void ResolveTextData(OpInfo<OpText3dModifyLive> removingOp)
     {
         //compute an italic setting based on the output language and translated text source similarity checking
         var localText = CreationOp.Op.Text.Trim();
@@ -92,9 +117,8 @@
         if(CreationOp.IsTransient)
         {
             //find the original text - no language
-            foreach(var txt in modificationWatcher.ActiveOps)
+            foreach(var op in RemainingOps(removingOp))
             {
-                var op = txt.Op;
                 if(op.Language == "")
                 {
                     displayText = op.Text.Trim();
@@ -103,9 +127,8 @@
         }else{
             // The last matching op of each kind wins. A source op after a translation resets
             // displayText and resolvedLanguage, so that translation is dropped.
-            foreach(var txt in modificationWatcher.ActiveOps)
+            foreach(var op in RemainingOps(removingOp))
             {
-                var op = txt.Op;
                 if(op.Language == "")
                 {
                     //raw source text
@@ -122,7 +145,7 @@
 
             ((Setting<string>)OriginalText).Value = localText;
 
-            // A request goes out only when no op in the viewing language was found. An existing
+            // A request goes out only when no op in the viewing language remains. An existing
             // translation is kept whatever source text it was made from.
             if(resolvedLanguage != viewingLanguage.Value)
             {
